The report condition dialog only offers two bare date pickers. Every time someone runs one of these quality-control reports for a usual period, they have to set both dates by hand. For "last month" that means working out the month's last day, including February and the December-to-January turn. The dialog should offer a quick choice of the common periods: this month, last month, this year, or a custom period. Picking one fills both dates. Editing a date by hand should show the period as custom. The default must stay the current month up to today.

Today the dialog builds `dtpStart` and `dtpEnd` in `InitializeComponent`. It gives the start picker the first day of the current month and the end picker `DateTime.Today`, and nothing else helps the user pick a period. `btnOK_Click` writes both values as yyyy-MM-dd into `START_DATETIME` and `END_DATETIME`. That default suits a running monthly check. But when reports like these are run for a closed month or a whole year, the user must then move both pickers by hand. For a closed month they also have to know where the month ends.

Suppose today is 2024-03-15 and the user wants last month. The dialog opens with 2024-03-01 and 2024-03-15. The user has to step the start back to 2024-02-01 and the end to 2024-02-29. If they forget the leap day or type 02-28, the report silently misses a day. Once the dialog has a period choice, picking the second entry sets 2024-02-01 and 2024-02-29 at once. OK then writes `START_DATETIME` = "2024-02-01" and `END_DATETIME` = "2024-02-29". The keys and the format that OK writes stay exactly as they are, so the report side does not change.

I add a row above the dates with a label "期间:" and a drop-down list `cboPeriod`. Its entries are "本月", "上月", "本年" and "自定义". I make it `ComboBoxStyle.DropDownList` so the user cannot type free text, because only the index matters. It is the first row, so every existing control moves down by 32 pixels. The labels move to 56, 88 and 120, the pickers and the department box move with them, the buttons go to 156, and `ClientSize` grows from 164 to 196 in height. The new label and combo go first in `Controls.AddRange`, so the tab order runs top to bottom as before.

The default has to stay what it is. I keep the two existing lines that set the pickers to the first of the month and today. I set `SelectedIndex = 0` before hooking `SelectedIndexChanged`, so building the form does not run the handler and the start picker still gets its value from those lines. The ValueChanged handlers on both pickers are hooked only after the pickers have their initial values. Otherwise the dialog would open with "自定义" shown: setting `dtpEnd` to `Today` changes its value, since the picker starts at the current time.

The handler works out the dates from `DateTime.Today` when it runs, not when the form is built. Index 0 gives the first of the current month to today, the same period the dialog opens with. Index 2 gives January 1 to today. Index 1 takes the first of the current month and steps back one day with `AddDays(-1)`, which gives the last day of the previous month, and then starts from that day's month and year. In January this gives December 1 to December 31 of the previous year, with no special case. Index 3 returns without touching the pickers, so choosing "自定义" keeps whatever dates are there.

The other direction matters as well. If the user picks "上月" and then moves the end date, the combo would still say "上月" while the dates say something else. So a ValueChanged handler on both pickers switches the combo to index 3. While the combo handler is writing the pickers, it must not do that, or choosing "本年" would immediately flip to "自定义". I use a private flag, `m_bSettingPeriod`, that is set around the two assignments. Setting index 3 from the picker handler fires `SelectedIndexChanged` again, but index 3 returns at once, so there is no loop.

I could instead set the dates once in the constructor, or have each preset be a button. The code suggests neither is better. Buttons would take more room in a small fixed dialog, and a button cannot show which period is in effect. A single drop-down also matches the dialog's existing look.

What stays the same: `setReportCode` still changes only `lblStart.Text`, which keeps its position relative to its picker. The department picker, `txtDept.Tag` and the rule that leaves out the two condition keys when no department is picked are untouched. OK still writes `FILE_NAME` and `SHOW_CAPTION` from the template name. The caller creates the dialog, passes its table, template and code, and reads the parameters back exactly as before, so nothing outside this class has to change.

One edge to keep in mind: DateTimePicker raises ValueChanged only when the value really changes. Choosing "本月" while the pickers already hold those dates changes nothing and leaves the combo as chosen. Typing a date by hand raises ValueChanged as the user types, so the combo switches to "自定义" at the first keystroke. That is what the user expects. The start date can still be after the end date, as it can today. Checking that is a separate matter from offering presets.

A test should open the form and check that the combo shows "本月" and the pickers hold the first of the month and today. It should pick "上月" on a date in January and check December 1 to December 31 of the prior year. On a March date in a leap year it should check that February ends on the 29th. "本年" should run from January 1 to today. After picking a preset, a change to `dtpEnd` should move the combo to "自定义" and keep the dates the user set. Pressing OK should then write those dates as yyyy-MM-dd into the caller's table.

@@ -22,6 +22,8 @@
     /// </summary>
     public class frmMrQCReportCondition : Form
     {
+        private Label lblPeriod;
+        private ComboBox cboPeriod;
         private Label lblStart;
         private Label lblEnd;
         private Label lblDept;
@@ -34,6 +36,7 @@
 
         private Hashtable m_htParam;
         private struct_emrReportTempletIndex m_reportTempletIndex;
+        private bool m_bSettingPeriod;
 
         public frmMrQCReportCondition()
         {
@@ -42,6 +45,8 @@
 
         private void InitializeComponent()
         {
+            lblPeriod = new Label();
+            cboPeriod = new ComboBox();
             lblStart = new Label();
             lblEnd = new Label();
             lblDept = new Label();
@@ -52,14 +57,25 @@
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
+            lblPeriod.AutoSize = true;
+            lblPeriod.Location = new Point(15, 24);
+            lblPeriod.Text = "期间:";
+            cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPeriod.Location = new Point(85, 20);
+            cboPeriod.Size = new Size(150, 20);
+            cboPeriod.Items.AddRange(new object[] { "本月", "上月", "本年", "自定义" });
+            // The first choice matches the pickers' default period, so it is selected before the
+            // handler is hooked.
+            cboPeriod.SelectedIndex = 0;
+            cboPeriod.SelectedIndexChanged += cboPeriod_SelectedIndexChanged;
             lblStart.AutoSize = true;
-            lblStart.Location = new Point(15, 24);
+            lblStart.Location = new Point(15, 56);
             lblStart.Text = "出院日期:";
             lblEnd.AutoSize = true;
-            lblEnd.Location = new Point(15, 56);
+            lblEnd.Location = new Point(15, 88);
             lblEnd.Text = "至:";
             lblDept.AutoSize = true;
-            lblDept.Location = new Point(15, 88);
+            lblDept.Location = new Point(15, 120);
             lblDept.Text = "科室:";
             foreach (DateTimePicker dtp in new[] { dtpStart, dtpEnd })
             {
@@ -67,27 +83,29 @@
                 dtp.CustomFormat = "yyyy-MM-dd";
                 dtp.Size = new Size(150, 21);
             }
-            dtpStart.Location = new Point(85, 20);
+            dtpStart.Location = new Point(85, 52);
             dtpStart.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtpEnd.Location = new Point(85, 52);
+            dtpEnd.Location = new Point(85, 84);
             dtpEnd.Value = DateTime.Today;
-            txtDept.Location = new Point(85, 84);
+            dtpStart.ValueChanged += dtpPeriod_ValueChanged;
+            dtpEnd.ValueChanged += dtpPeriod_ValueChanged;
+            txtDept.Location = new Point(85, 116);
             txtDept.Size = new Size(120, 21);
             txtDept.ReadOnly = true;
-            btnDept.Location = new Point(208, 83);
+            btnDept.Location = new Point(208, 115);
             btnDept.Size = new Size(27, 23);
             btnDept.Text = "...";
             btnDept.Click += btnDept_Click;
-            btnOK.Location = new Point(79, 124);
+            btnOK.Location = new Point(79, 156);
             btnOK.Size = new Size(75, 25);
             btnOK.Text = "确定";
             btnOK.Click += btnOK_Click;
-            btnCancel.Location = new Point(160, 124);
+            btnCancel.Location = new Point(160, 156);
             btnCancel.Size = new Size(75, 25);
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
-            ClientSize = new Size(255, 164);
-            Controls.AddRange(new Control[] { lblStart, dtpStart, lblEnd, dtpEnd, lblDept, txtDept, btnDept, btnOK, btnCancel });
+            ClientSize = new Size(255, 196);
+            Controls.AddRange(new Control[] { lblPeriod, cboPeriod, lblStart, dtpStart, lblEnd, dtpEnd, lblDept, txtDept, btnDept, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Text = "报表条件";
@@ -117,6 +135,43 @@
         {
             m_reportTempletIndex = memrReportTempletIndex;
             Text = memrReportTempletIndex.strMR_NAME;
+        }
+
+        // This month and this year run up to today; last month runs from its first to its last day.
+        // The custom choice leaves the pickers as they are.
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start;
+            DateTime end;
+            switch (cboPeriod.SelectedIndex)
+            {
+                case 0:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    end = today;
+                    break;
+                case 1:
+                    end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    start = new DateTime(end.Year, end.Month, 1);
+                    break;
+                case 2:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = today;
+                    break;
+                default:
+                    return;
+            }
+            m_bSettingPeriod = true;
+            dtpStart.Value = start;
+            dtpEnd.Value = end;
+            m_bSettingPeriod = false;
+        }
+
+        // A date changed by hand no longer matches a fixed period, so the choice becomes custom.
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_bSettingPeriod)
+                cboPeriod.SelectedIndex = 3;
         }
 
         // Picking no department clears the choice: the report covers all departments.
